A sub-menu slot decides its level lock and its red notice dot only at the moment it is set up. If the user then reaches the required level, or uses up the free gacha or the score battle entries, and comes back to the menu, the slot still shows the old lock and the old dot until something sets it up again.

Make a slot that has been fully set up bring its lock and dot up to date whenever it is shown again. Slots given only the simple enabled look must stay locked, and existing callers must keep working unchanged.

UpdateTransform takes two kinds of input. Some of it comes from the caller: the param and the flags for enabled, beta and coming soon. The rest is live state: the lock compares NetManager.user.GetLevel() with limit_level, and UpdateBadges reads the counters on checkNew. The live part is read once and written to the prevent and redPoint objects, and nothing in the slot reads it again. The slot doesn't remember the param outside the click delegate either, so it couldn't recompute the lock later even if it were prompted to.

Take a slot with limit_level 10, set up while the user is at level 9. Now 9 < 10 holds and the lock overlay goes on. The user levels up to 10, and the menu is hidden and shown again. Under the present lines the overlay stays on, because nothing evaluates the comparison again. With the new lines, showing the slot evaluates 10 < 10, which is false, and the overlay goes off. The dot behaves the same way: a "BtnItem" slot set up with gacha_free at 1 keeps its dot after the count drops to 0, whereas the new lines clear it on the next show.

The natural moment to catch up is OnEnable, which the UIBehaviour base class already offers for overriding. Polling every frame would also work, but it would spend effort on every slot for values that change rarely. Asking the owning screen to run UpdateTransform again would reload sprites and rewire the click just to correct two overlays. ExtendScrollSubMenu calls UpdateTransform with an item from its list and the flags, and that call compiles and means the same as before. The limit of this choice is that a slot which stays active while the numbers change isn't corrected until it is next shown or set up; I accept that, since the need is about returning to the menu.

I keep the param in a field together with a bool that says whether it is in force. A null test on the param alone would be shorter, but it would only compile if SubMenuParam is a reference type, and that still has to be checked; the bool is right either way. It also covers the first activation, when OnEnable can run before any setup: the bool is false, so neither the user nor the counters are touched.

OnUpdate needs care. It forces the lock on regardless of level, as a deliberate simple look. If a slot went through UpdateTransform and later through OnUpdate, a remembered param would let the next show lift that lock. So OnUpdate switches the bool off, and its lock stays on when the slot is shown again.

The lock and the dot now share one helper, used by both UpdateTransform and OnEnable, so the two paths can't drift apart. In UpdateTransform the dot is therefore settled a little later than before, next to the lock, but from the same sprite name and the same counters. The enabled background, the beta mark and the coming-soon flag stay out of the helper, because they are the caller's decisions and the slot has no way to work them out again.

One detail in UpdateBadges matters more once it runs on every show. For "BtnScore" the present code first switches the dot off and then possibly on again. With score_battle_n at 1 that is a false followed by a true on the same object, which would restart any animation the dot carries. I exclude "BtnScore" from the clearing branch, so its own check sets the dot once. The final state is the same: all three counters at 0 still give an inactive dot, because that check passes false.

A test should pin down four things: a slot set up below its limit unlocks after the level reaches the limit and the slot is disabled and enabled; a "BtnItem" dot goes off after gacha_free falls to 0 and the slot is shown again; a slot given OnUpdate after UpdateTransform stays locked through the same cycle; and a slot enabled before any setup does nothing and doesn't throw.

@@ -2,7 +2,9 @@
  * Shows one sub-menu button from a SubMenuParam: background sprite, level requirement text,
  * content marks, beta and coming-soon flags, a level lock and a red notice dot. UpdateTransform
  * applies the full state and rewires the click, which passes the param to the callback set by
- * SetListenner. OnUpdate sets only the enabled look, with the lock on.
+ * SetListenner. When such a slot is shown again, the lock and the dot are worked out afresh from
+ * the user's level and the notice counters. OnUpdate sets only the enabled look, with the lock
+ * on, and that lock stays on when the slot is shown again.
  */
 using GameLib;
 using UnityEngine;
@@ -35,6 +37,29 @@
 
 	private ElementMainCenter.OnCallBackSubButton _callback;
 
+	// The param last given to UpdateTransform. It counts only while _isApplied is true.
+	private SubMenuParam _appliedParam;
+
+	private bool _isApplied;
+
+	protected override void OnEnable()
+	{
+		base.OnEnable();
+		// The first activation can come before any setup, so there may be nothing to refresh yet.
+		if (_isApplied)
+		{
+			RefreshProgress();
+		}
+	}
+
+	// Updates the parts that follow the user's progress and not the flags given by the caller.
+	private void RefreshProgress()
+	{
+		// The lock overlay shows while the user's level is below limit_level.
+		prevent.SetActive(NetManager.user.GetLevel() < _appliedParam.limit_level);
+		UpdateBadges(_appliedParam.enable_sprite);
+	}
+
 	protected override void OnDisable()
 	{
 	}
@@ -50,6 +75,8 @@
 		sprDisable = ((!pParam.disable_sprite.Equals("none")) ? ResourceManager.LoadSubMenu(pParam.disable_sprite) : null);
 		imgBg.sprite = sprEnable;
 		txtLimit.text = string.Format(NetTable.GetUITxt("common_level_lack"), pParam.limit_level);
+		// The lock is forced on here, so showing the slot again must not work it out from the level.
+		_isApplied = false;
 		prevent.SetActive(value: true);
 		contentsMark.RefreshMarks(pParam.contents_mark_id);
 	}
@@ -57,7 +84,8 @@
 	public void UpdateTransform(SubMenuParam pParam, bool isEnable, bool isBeta, bool isCommingSoon)
 	{
 		contentsMark.RefreshMarks(pParam.contents_mark_id);
-		UpdateBadges(pParam.enable_sprite);
+		_appliedParam = pParam;
+		_isApplied = true;
 		sprEnable = ResourceManager.LoadSubMenu(pParam.enable_sprite);
 		// A disable_sprite of "none" leaves sprDisable null, so a disabled slot then gets no
 		// background sprite.
@@ -66,8 +94,7 @@
 		txtLimit.text = string.Format(NetTable.GetUITxt("common_level_lack"), pParam.limit_level);
 		betaMark.SetActive(isBeta);
 		objCommingSoon.SetActive(isCommingSoon);
-		// The lock overlay shows while the user's level is below limit_level.
-		prevent.SetActive(NetManager.user.GetLevel() < pParam.limit_level);
+		RefreshProgress();
 		btnSlot.onClick.RemoveAllListeners();
 		// The listener reads _callback at click time, so SetListenner may be called before or
 		// after this.
@@ -82,13 +109,13 @@
 
 	private void UpdateBadges(string pEnableSprite)
 	{
-		// The dot is cleared for every sprite except "BtnItem"; the "BtnScore" check can then turn
-		// it back on when any score battle counter is positive.
+		// "BtnItem" and "BtnScore" each set the dot once from their own counters, so it does not
+		// blink off and on when the slot is shown again. Every other sprite clears it.
 		if (pEnableSprite.Equals("BtnItem") && redPoint != null)
 		{
 			redPoint.SetActive(GameLib.NetManager.checkNew.gacha_free > 0);
 		}
-		else if (redPoint != null)
+		else if (!pEnableSprite.Equals("BtnScore") && redPoint != null)
 		{
 			redPoint.SetActive(false);
 		}
